The drift and absorbance curve ordinates, and the "no periodicity" choice for maintenance tasks, have no display text, so any screen that reads an enum member's text finds nothing for them. Give all three readable text, and leave their numeric values as they are.

Display text for these enums comes from the EnumLocalization attribute on each member. In the curve ordinate enum, Volume has one that points to OrdinateType_Volume, but DriftInMicrogramPerMinute and Absorbance have none, and the comment above them says that every other member does. The None member for a task that is not scheduled has only a comment. Code that looks for the attribute on any of these three gets nothing, and would probably have to show the raw member name or a blank.

I use EnumLocalizationType.Description with literal text instead of EnumLocalizationType.ResourceName. A resource name would need matching entries in the resource files, and a key without an entry would only move the gap somewhere else. The cost is that the three texts are not translated, so the comments say so. If translations are added later, only the attribute arguments need to change.

Today, reading the EnumLocalization attributes of Absorbance by reflection gives an empty array. With the change it gives one attribute holding the description "Absorbance". DriftInMicrogramPerMinute likewise goes from no attribute to the text "Drift (µg/min)". I keep the unit in that label because the member name fixes it, and I write the micro sign as \u00B5 so that the literal does not depend on the source file's encoding. None gets the text "None".

Attributes do not affect member values, and the declaration order stays the same, so stored numbers keep their meaning. Two things still have to be checked elsewhere: whether any code treats a missing attribute as a sign to leave a member out of a selection list, and whether the curve display appends its own unit, which would repeat µg/min. A test should pin down that each of the three members carries exactly one EnumLocalization attribute, and that Absorbance still directly follows DriftInMicrogramPerMinute in value.

@@ -166,11 +166,18 @@
 
         [EnumLocalization(EnumLocalizationType.ResourceName, "OrdinateType_Volume")]
         Volume,
-        /// <summary>
-        /// DriftInMicrogramPerMinute and Absorbance carry no EnumLocalization attribute, unlike
-        /// every other member of this enum.
-        /// </summary>
+
+        /// <summary>
+        /// The text is a literal description, not a resource name, so it is not translated. It
+        /// includes the unit because the member name fixes it.
+        /// </summary>
+        [EnumLocalization(EnumLocalizationType.Description, "Drift (\u00B5g/min)")]
         DriftInMicrogramPerMinute,
+
+        /// <summary>
+        /// Has a literal description as well, so its text is not translated either.
+        /// </summary>
+        [EnumLocalization(EnumLocalizationType.Description, "Absorbance")]
         Absorbance
     }
 
@@ -350,8 +357,10 @@
         Months,
 
         /// <summary>
-        /// No periodicity: the task is not scheduled.
-        /// </summary>
+        /// No periodicity: the task is not scheduled. The text is a literal description, not a
+        /// resource name, so it is not translated.
+        /// </summary>
+        [EnumLocalization(EnumLocalizationType.Description, "None")]
         None
     }
 
